When a deal changes stage, FillDealsStages always dates the move with the moment the call runs. A broker who enters last week's move today therefore gets today's date on the deal, and anything built on stage dates inherits the error. Let callers of FillDealsStages pass, as a third argument, the date on which the move really happened, and have that date used for moves in either direction. A date given in UTC should end up as local time, like the dates recorded today. Calls that give no date must keep working and keep recording the current time.

FillDealsStages takes a deal and the stage it came from, turns both stages into positions, and decides from those what to write. The time it writes is not an input. For a move forward, or none at all, forwardMovement is DateTime.Now; for a move back it is null, and the current stage is then stamped with a second reading of DateTime.Now. Both readings mean the moment of data entry. That matches the moment of the move only when somebody records it straight away.

The need follows from that. Stage dates are facts about the deal, while the clock is a fact about the person typing. The header of this class puts the dashboard statistics next to the stage back-fill, and those statistics probably read the same dates, so a late entry would shift a deal into the wrong period there too. A caller who knows the right date has no way to hand it over, and would have to overwrite the date fields afterwards, repeating the knowledge of which stages a move touches.

I want the date to be a third argument on a second form of FillDealsStages, with the two-argument form passing DateTime.Now to it. An optional parameter on the existing method looks shorter, but the class implements IDealService, and a method with an extra parameter does not satisfy a two-parameter interface member even when the extra one has a default. The caching wrapper and the stage update path both call the two-argument form today, so that form has to stay exactly as it is. The position logic then lives in one place, and the two forms cannot drift apart.

Take a deal that moved from position 2 to position 4 on 3 May and is entered on 14 May at 10:00. At present forwardMovement becomes 14 May 10:00, because 4 >= 2 selects DateTime.Now. With 3 May passed in, forwardMovement becomes 3 May, while the two-argument call still yields 14 May 10:00. For a move back from 4 to 2, forwardMovement is null in both versions, since that null marks the direction. What differs is the last stamp on the current stage: 14 May 10:00 now, 3 May when that date is supplied.

The kind of the date deserves care. DateTime.Now is local, so the recorded values are local, yet a date arriving from a client may well be UTC. Storing it untouched would mix two clocks in one field. I convert only values marked as UTC: in a zone two hours ahead, 2 May 22:30 UTC becomes 3 May 00:30, which is the day the broker would recognise. Local and unspecified values are taken as they stand, because guessing at an unspecified value could move a plain calendar date by a day. The current time is already local, so the default path passes through unaltered.

Some things I deliberately leave alone. A future date, or one earlier than the date of a preceding stage, is accepted as given. Whether that is a mistake depends on rules which the calling side knows better, and refusing it here would add a new failure to a method that only fills in fields. An unchanged stage still takes the forward branch, so supplying a date does not turn the method into a way of correcting the date of a stage the deal is already in.

The new form is reachable on the class itself, which the caching wrapper holds directly. Code that works through IDealService cannot use it until the interface and the wrapper offer it as well, and that has to follow separately, along with whatever input field carries the date. The comments that speak of the local time and the current time also need new wording, since they would otherwise be wrong for a supplied date.

Tests should pin a forward move and a backward move with a fixed past date, checking that the stamped stages carry precisely that value. One more should pass a UTC value and expect its local equivalent. A last one should use the two-argument call and check that the stamp falls between a clock reading taken before it and one taken after, which guards the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Serves a deal's change history and the deal dashboard statistics, and back-fills stage
- * timestamps when a deal changes stage. Each public query logs, checks a permission through
+ * timestamps when a deal changes stage, with the current time or a date the caller supplies.
+ * Each public query logs, checks a permission through
  * _securityService.CanDo, and then reads repositories scoped to _userContext.BrokerId. Results are
  * mapped to DTOs through _typeAdapter. History rows, from stored changes or from recent-deal rows,
  * all go through BuildHistoryRecord, which joins GetContent and GetActionType. Both of those pick
@@ -321,11 +322,31 @@
         }
 
         /// <summary>
+        /// Records a stage move that happens now. The stage date fields are filled as in the
+        /// overload that takes the date of the move, with the current local time as that date.
+        /// </summary>
+        public void FillDealsStages(Domain.Aggregates.DealAgg.Deal deal, DealStages originalDealStage)
+        {
+            FillDealsStages(deal, originalDealStage, DateTime.Now);
+        }
+
+        /// <summary>
         /// Sets or clears the stage date fields after a deal moves from originalDealStage to its
         /// current stage, working on the stages' ordered positions.
         /// </summary>
-        public void FillDealsStages(Domain.Aggregates.DealAgg.Deal deal, DealStages originalDealStage)
-        {
+        /// <param name="deal">The deal, already in its new stage.</param>
+        /// <param name="originalDealStage">The stage the deal was in before the move.</param>
+        /// <param name="stageChangedAt">
+        /// When the move really happened. It may lie in the past, for moves that are entered late.
+        /// </param>
+        public void FillDealsStages(Domain.Aggregates.DealAgg.Deal deal, DealStages originalDealStage, DateTime stageChangedAt)
+        {
+            // Stage dates are kept in local time, so a UTC value is converted first. Local and
+            // unspecified values are taken as they are.
+            var changedAt = stageChangedAt.Kind == DateTimeKind.Utc
+                ? stageChangedAt.ToLocalTime()
+                : stageChangedAt;
+
             int originalPosition = 0;
             var currentPosition = 0;
 
@@ -333,9 +354,9 @@
 
             originalPosition = DealStageToPositionDictionary[originalDealStage];
 
-            // The value doubles as the direction flag and the timestamp. It holds the local time
-            // when moving forward or staying put, and null when moving back.
-            var forwardMovement = currentPosition >= originalPosition ? DateTime.Now : (DateTime?) null;
+            // The value doubles as the direction flag and the timestamp. It holds the date of the
+            // move when moving forward or staying put, and null when moving back.
+            var forwardMovement = currentPosition >= originalPosition ? changedAt : (DateTime?) null;
 
             if (forwardMovement != null)
             {
@@ -363,8 +384,8 @@
             }
 
             // The current stage was cleared by the loop above, so it is stamped again with the
-            // current time.
-            SetDealStageDate(deal, PositionToDealStageDictionary[currentPosition], DateTime.Now);
+            // date of the move.
+            SetDealStageDate(deal, PositionToDealStageDictionary[currentPosition], changedAt);
         }
 
     }
